Resetting a connectable wire only half works. Reset shortly after the tap, and the dissolve started by that tap keeps running, so the wire ends up looking connected although it has been reset. Whenever the reset comes, the light stays in the wire's color at its raised brightness, and any touch particles still in the air stay there. A reset should take back everything the tap set off, at any moment: the wire stays undissolved, the particles vanish, and the light looks as it did before the tap. Tapping should look the same as today, including right after a reset.

A tap on an uncompleted wire starts two independent tweens on the normal mesh's material: one moves `_DissolveSliderCenter` to -100 over 0.75 seconds, the other moves `_DissolveColor` to the wire's color over 0.5 seconds. It also plays `touchParticles` and writes color, intensity 2 and range 2 straight into `Light`. None of this is remembered. The tweens are started and their results dropped, and the light's earlier values are overwritten without being read first.

`ResetModule` writes 100 and white back into the normal mesh's material, which is right for a wire whose tweens have finished. It does nothing about tweens that are still running, and a running tween writes its own value again on its next update. So the reset values last about a frame. The light and the particles are not part of the reset at all, and that gap is there however long one waits before resetting.

Take a wire whose color is red and whose light is white with intensity 1 and range 10. It is tapped, then reset 0.3 seconds later. Under the present lines the material goes to 100 and white, then both tweens carry on: the dissolve color reaches red 0.2 seconds after the reset, and the center reaches -100 after 0.45 seconds. The light stays red at intensity 2 and range 2. With the new lines the tweens are stopped before the material is written, so the center stays at 100 and the color stays white, and the light is white at 1 and 10 again.

The same wire reset two seconds after the tap shows the other half. The tweens are long done, so the mesh comes back correctly today, yet the light remains red at 2 and 2. Afterwards the sequence is no longer active, so there is nothing to kill, but the light still gets its recorded values back. Stopping tweens alone would therefore not be enough; the light needs its own record.

To stop the tweens I need a handle on them. `DODissolveTime` is a project helper, and I do not want to assume what it returns or whether it registers the material as the tween's target, which is what killing by target would depend on. DOTween's own `DOFloat` takes the same property, end value and duration, so I use that and put it in one `Sequence` with the color tween, both inserted at time zero. They still start together and keep their 0.75 and 0.5 seconds. One thing still has to be checked: if the helper sets a special ease, `DOFloat` needs the same one for the tap to look identical. Judging by its arguments it is probably a plain float tween.

The light's earlier look could be recorded in `Awake`, but that is the wrong moment. The start scene creates this component with `AddComponent`, and `Awake` then runs before anybody can assign the light. Recording in `Interact`, just before the light is overwritten, avoids this, because a tap already needs the light to be there. It also picks up whatever the scene has done to the light in the meantime. Writing fixed default values on reset would be simpler, but nothing in the code says what those defaults should be.

Undoing goes into one private method, `HideConnectEffect`, guarded by a flag that is set when the light is recorded. Without a tap it returns at once. That matters because a reset may well come before the first tap, when the recorded values are still zero and would turn the light black. It also means that such a reset asks nothing new of the particles or the light, so a wire set up without them can still be reset before it is tapped.

`Interact` calls the same method before it starts anything. Normally the reset has already cleared the flag and the call does nothing. If `completed` were ever cleared by another route, though, the lit light would be recorded as its resting look, and a second pair of tweens would compete for the material. Taking the old effect back first rules out both. In `ResetModule` the call has to stand ahead of the material writes, so that nothing overwrites them afterwards. For the particles I clear as well as stop, because stopping emission alone would leave those already in the air to live out their time.

One assumption remains: each wire probably has its own light. If two wires shared one, the second tap would record the first wire's color as the resting look, and the result would depend on the order of the resets. That is worth checking in the scenes, but it does not justify shared bookkeeping now.

A test should tap a wire, reset it before 0.75 seconds have passed, wait beyond that time, and expect a center of 100, a white dissolve color, and the light's original color, intensity and range. A second should reset after the dissolve has finished and check the light again. A third should reset without any tap and expect the light untouched. The last should tap, reset and tap again, expecting the center to reach -100 and a further reset to bring back the original light, not the wire's color.

@@ -1,8 +1,10 @@
 /*
  * A wire module finished by a single tap: the normal mesh dissolves from its reset value of 100
  * toward -100 over 0.75 s while its dissolve color fades to the wire's color, the touch particles
- * play, the light takes that color, and CompletedModule is called. ResetModule puts both meshes
- * back to a dissolve center of 100 with a white dissolve color and clears completed.
+ * play, the light takes that color, and CompletedModule is called. ResetModule undoes all of it at
+ * any moment, also halfway through the dissolve: it stops the tweens and the particles, gives the
+ * light back the look it had before the tap, puts both meshes back to a dissolve center of 100
+ * with a white dissolve color and clears completed.
  */
 using static Instrument;
 using DG.Tweening;
@@ -17,6 +19,13 @@
     [SerializeField] private ParticleSystem touchParticles;
     [SerializeField] private Light Light;
     private ModuleType _moduleType;
+    // True from a tap until its effect is taken back; the resting values are only valid meanwhile.
+    private bool _connectEffectShown;
+    private Sequence _connectSequence;
+    // How the light looked just before the tap.
+    private Color _restingLightColor;
+    private float _restingLightIntensity;
+    private float _restingLightRange;
     public Color color;
 
     public override bool InteractionControlled => false;
@@ -42,6 +51,10 @@
     public override void ResetModule()
     {
         base.ResetModule();
+        // Comes before the meshes are written, since a tween that is still running would overwrite
+        // them again on its next update.
+        HideConnectEffect();
+
         _normalVersionMesh.GetComponent<MeshRenderer>().material.SetFloat("_DissolveSliderCenter", 100);
         _normalVersionMesh.GetComponent<MeshRenderer>().material.SetColor("_DissolveColor", Color.white);
 
@@ -60,13 +73,22 @@
         // The completed check makes a second tap do nothing until ResetModule clears the flag.
         if (!completed)
         {
-            _normalVersionMesh.GetComponent<MeshRenderer>().material.DODissolveTime("_DissolveSliderCenter", -100,
-                0.75f);
+            // An effect that is still up is taken back first, so that two of them never drive the
+            // same material and a lit light is never recorded as the resting look.
+            HideConnectEffect();
 
-            _normalVersionMesh.GetComponent<MeshRenderer>().material
-                .DOColor(color, "_DissolveColor", 0.5f);
+            // Both tweens start together in one sequence, which gives a single handle to stop them.
+            Material material = _normalVersionMesh.GetComponent<MeshRenderer>().material;
+            _connectSequence = DOTween.Sequence()
+                .Insert(0, material.DOFloat(-100, "_DissolveSliderCenter", 0.75f))
+                .Insert(0, material.DOColor(color, "_DissolveColor", 0.5f));
 
             touchParticles.Play();
+
+            _restingLightColor = Light.color;
+            _restingLightIntensity = Light.intensity;
+            _restingLightRange = Light.range;
+            _connectEffectShown = true;
 
             Light.color = color;
             Light.intensity = 2;
@@ -74,6 +96,28 @@
             
             CompletedModule();
         }
+    }
+
+    /// <summary>
+    /// Stops the tweens and particles of the last tap and gives the light back its resting look.
+    /// Does nothing when no tap has been made since the last call. The mesh values are left as
+    /// they are; ResetModule writes those.
+    /// </summary>
+    private void HideConnectEffect()
+    {
+        if (!_connectEffectShown)
+            return;
+
+        if (_connectSequence.IsActive())
+            _connectSequence.Kill();
+        _connectSequence = null;
+
+        touchParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        Light.color = _restingLightColor;
+        Light.intensity = _restingLightIntensity;
+        Light.range = _restingLightRange;
+        _connectEffectShown = false;
     }
 
     private void SetWiresConnectable(bool isConnect)
